The certificate update dialog can only partly be driven from a background thread. SetProgress hands its work to the UI thread, but SetLoading, SetSuccess, SetInfo and SetError touch the controls directly, so a caller has to know to switch threads first. SetProgress also throws if it gets a value below 0 or above 100, which can fail the whole update over a rounding slip. Every setter should be callable from any thread, with updates shown in the order they were made, and out-of-range progress should pin the bar to its nearest end instead of throwing.

Right now the dialog has two kinds of setters. SetProgress checks InvokeRequired and, when it is called from another thread, calls this.Invoke with a lambda that sets progressBar.Value. The other four setters, SetLoading, SetSuccess, SetInfo and SetError, assign lblTitle.Text, lblMessage.Text and picStatus.Image directly, and three of them also set btnClose.Visible, two of which also set progressBar.Value. The header comment admits this: only SetProgress hands its work to the UI thread, so the others must be called on it. That rule lives only in a comment, and nothing stops a caller from breaking it.

The main window works today because of how it is written. It passes statusForm.SetProgress to CertificateUpdater.Update inside Task.Run, then awaits and calls SetSuccess, SetInfo or SetError after the await, back on the UI thread. If the updater ever reports an intermediate message through SetLoading, or a caller reports a result from inside the task, the control writes happen on a worker thread. With a debugger attached, WinForms raises InvalidOperationException for cross-thread access. Without one, the write may go through or corrupt state silently. Either way, this is a trap built into the dialog's public surface.

The second problem is the range. The constructor fixes the bar at Minimum 0 and Maximum 100, and its comment notes that ProgressBar throws for a value outside that range. A progress callback is computed by the updater, probably from a ratio such as bytes done over bytes total, and it can easily land at 101 or at -1. For SetProgress(120) on the worker thread, the present code reaches progressBar.Value = 120 inside Invoke. The ArgumentOutOfRangeException is carried back through Invoke to the worker thread, the updater's task faults, and the await in the main window rethrows it. A cosmetic overshoot ends the whole update as an exception. Under the new lines, the same call leaves the bar at 100 and the update continues. SetProgress(-5) leaves it at 0.

I want one way of reaching the UI thread for every setter, not five copies of the InvokeRequired pattern. A private RunOnUiThread(Action) does what SetProgress does today: when InvokeRequired is true it calls this.Invoke(action), otherwise it runs the action in place. Each public setter becomes a single call that wraps its existing assignments in a lambda. Clamping happens inside that lambda, against progressBar.Minimum and progressBar.Maximum. So the bar's own bounds are read on the UI thread, and the clamp follows them if the range ever changes.

I keep Invoke and do not switch to BeginInvoke, even though BeginInvoke would stop the worker from waiting on the UI. With BeginInvoke, a progress update posted late from the worker could still be in the message queue when the main window calls SetSuccess after the await. The stale update would then run after SetSuccess and pull the bar back below 100 on a dialog that says the update is complete. Invoke blocks the caller until the UI thread has applied the change, so the changes appear in the order they were made. The header comment will say that, because it is now part of the contract.

The assignments are the same in four places: title, message and icon, and for the final states also the Close button and sometimes a full bar. I pull them into two small helpers. ShowStatus(title, message, icon) sets the two labels and calls icon.ToBitmap() for picStatus. ShowFinished(fillBar) sets the bar to its maximum when asked and shows btnClose. SetLoading uses only ShowStatus, because today it changes only text and icon. SetSuccess and SetInfo use ShowFinished(true). SetError uses ShowFinished(false), so the bar keeps its last value as its doc comment promises.

The titles stay exactly as they are: "Actualizare Certificate", "Complet", "Informatii" and "Eroare". The icons stay the same too: Information for loading and info, Shield for success, Error for error. Converting the icon with ToBitmap now happens inside the marshalled action, so the Bitmap is created on the UI thread, next to the control that shows it.

Filling the bar with progressBar.Maximum instead of a literal 100 gives the same result today, since the constructor sets Maximum to 100. It also keeps the final states consistent with the clamp if the range ever changes. In practice, SetSuccess still leaves the bar at 100, SetInfo still leaves it at 100, and SetError still leaves it wherever SetProgress last put it.

There is an edge case I am deliberately leaving alone. InvokeRequired returns false when the form's handle has not been created yet, so a call from a worker before the dialog is shown would still run in place. The main window probably shows the dialog before it starts the task, so this does not come up there. Handling it properly means deciding what the dialog should do before it exists, and that is a different question from marshalling.

I am also not adding a check for a disposed dialog. The only built-in way to close it is btnClose, and that button appears only in the final states, after the worker is done. A guard for use after close would be a separate concern from making the setters thread-agnostic.

Callers should not notice any change except that the setters stop throwing. SetProgress keeps its signature, so the method group passed to the updater still converts to the same delegate. The four message setters keep theirs too. A call already on the UI thread takes the else branch and runs synchronously, exactly as before, so the main window's calls after the await behave as they do now.

The one visible difference for an existing caller is SetProgress with a value outside 0 to 100. It used to throw ArgumentOutOfRangeException, and now it pins the bar to the nearest end. That is the purpose of the change, and the constructor comment about the range is reworded to describe the clamp instead of the throw.

The header comment needs the biggest correction. Its last sentence, which says only SetProgress marshals and the others must be called on the UI thread, becomes false. I replace it with the new rule: every setter may be called from any thread, calls from other threads wait for the UI thread, and updates appear in call order. The comment above SetProgress gains a note on clamping. SetError's summary stays as it is, because the bar still keeps its last value.

A test should pin a few things down. It should call SetProgress(150) and SetProgress(-20) and check that progressBar.Value is 100 and 0 with no exception. It should call SetError from a background thread on a shown dialog and check that the title reads "Eroare" and btnClose is visible once the call returns, which also confirms that the call waited. It should call SetProgress(40) and then SetError from the worker and check that the bar stays at 40. Finally, it should drive SetProgress from a worker and then SetSuccess from the UI thread, and check that the bar ends at 100 and is never left lower by a late progress update.

@@ -2,8 +2,9 @@
  * Borderless status dialog that shows the progress of a certificate update. The caller creates it,
  * moves the bar through SetProgress, and ends with SetSuccess, SetInfo or SetError. Each of those
  * sets the title, message and a system icon, and shows the Close button. SetLoading changes only
- * the text and icon. Only SetProgress hands its work to the UI thread, so the other setters must
- * be called on it.
+ * the text and icon. Every setter may be called from any thread: a call from another thread is
+ * handed to the UI thread and waits until it has been applied, so the updates appear in the order
+ * they were made.
  */
 using System;
 using System.ComponentModel;
@@ -28,50 +29,42 @@
         {
             InitializeComponent();
 
-            // The bar runs from 0 to 100, so SetProgress takes a percentage; ProgressBar throws
-            // for a value outside that range.
+            // The bar runs from 0 to 100, so SetProgress takes a percentage; a value outside that
+            // range is pinned to the nearest end instead of letting ProgressBar throw.
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             progressBar.Value = 0;
             btnClose.Visible = false;
         }
 
-        // Thread-safe progress setter
+        // Thread-safe progress setter. A value below the bar's minimum or above its maximum is
+        // pinned to that end, because ProgressBar would throw for it.
         public void SetProgress(int value)
         {
-            // Invoke blocks the calling thread until the UI thread has set the value.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((Action)(() => progressBar.Value = value));
-            }
-            else
-            {
-                progressBar.Value = value;
-            }
+            RunOnUiThread(() =>
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value)));
         }
 
         public void SetLoading(string message)
         {
-            lblTitle.Text = "Actualizare Certificate";
-            lblMessage.Text = message;
-            picStatus.Image = SystemIcons.Information.ToBitmap();
+            RunOnUiThread(() => ShowStatus("Actualizare Certificate", message, SystemIcons.Information));
         }
 
         public void SetSuccess(string message)
         {
-            lblTitle.Text = "Complet";
-            lblMessage.Text = message;
-            picStatus.Image = SystemIcons.Shield.ToBitmap();
-            progressBar.Value = 100;
-            btnClose.Visible = true;
+            RunOnUiThread(() =>
+            {
+                ShowStatus("Complet", message, SystemIcons.Shield);
+                ShowFinished(true);
+            });
         }
         public void SetInfo(string message)
         {
-            lblTitle.Text = "Informatii";
-            lblMessage.Text = message;
-            picStatus.Image = SystemIcons.Information.ToBitmap();
-            progressBar.Value = 100;
-            btnClose.Visible = true;
+            RunOnUiThread(() =>
+            {
+                ShowStatus("Informatii", message, SystemIcons.Information);
+                ShowFinished(true);
+            });
         }
 
         /// <summary>
@@ -80,9 +73,50 @@
         /// </summary>
         public void SetError(string message)
         {
-            lblTitle.Text = "Eroare";
+            RunOnUiThread(() =>
+            {
+                ShowStatus("Eroare", message, SystemIcons.Error);
+                ShowFinished(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. From another thread, Invoke blocks the caller until
+        /// the UI thread has run it, so status changes land in the order they were made and a
+        /// late progress update cannot overwrite a final state.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title, message and icon. Must run on the UI thread.
+        /// </summary>
+        private void ShowStatus(string title, string message, Icon icon)
+        {
+            lblTitle.Text = title;
             lblMessage.Text = message;
-            picStatus.Image = SystemIcons.Error.ToBitmap();
+            picStatus.Image = icon.ToBitmap();
+        }
+
+        /// <summary>
+        /// Marks the update as over: optionally fills the bar, and shows the Close button. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowFinished(bool fillBar)
+        {
+            if (fillBar)
+            {
+                progressBar.Value = progressBar.Maximum;
+            }
             btnClose.Visible = true;
         }
 
